The file statistics query by department and user treats a creation-date bound as "not chosen" only when it is blank or contains "1900-01-01". The parameter object starts both dtfFile and dttFile at "1999-1-1", so a caller who sets no dates silently asks for one day in 1999 and probably gets an empty report. The same day spelled another way, such as "1900-1-1" or "1900/1/1 0:00:00", also passes as a real date. Untouched bounds should mean no date limit and read back as "1900-01-01", and any readable spelling of that day should count as not chosen. Blank values and real dates, including an explicit "1999-1-1", must stay as given.

The two date bounds, dtfFile and dttFile, are plain strings. Each backing field starts at "1999-1-1", and each setter stores whatever it is handed. Nothing here says what an unchosen bound looks like, so the meaning of the starting value depends entirely on whoever reads it.

I know that the Run method taking this parameter object does have such a rule. It trims each bound and checks whether it is empty or contains the text "1900-01-01"; otherwise the string goes into the SQL parameter. The special branch probably sends a database null, which is worth confirming, but the test itself is clear. "1999-1-1" satisfies neither half of it, so the default is treated as a date somebody picked. It looks like a slip for the 1900 marker, though that is only my inference.

Take an object on which only Departs is set. Today both bounds read "1999-1-1", so the query receives 1999-1-1 as start and as end, a range no real file is likely to fall into. With the new default both bounds read "1900-01-01", the check in Run recognises them, and the report is no longer limited by date. A caller who sets only the start has the same trouble today, because the end stays in 1999, and is helped in the same way.

Changing the default alone leaves a second gap. The check is a text search, so it only knows the zero-padded form with hyphens. If a page turns an empty date into text through the current culture, it may well produce "1900/1/1 0:00:00". Today the setter keeps that string, the search for "1900-01-01" fails, and the value goes out as a real date. As a start that is mostly harmless, but as an end it excludes practically everything. With the new setter the property reads back "1900-01-01" and the bound counts as not chosen.

I considered the empty string as the default, since Run accepts that as well. I prefer the 1900 marker because code that reads the property back and converts it to a date keeps working, just as it does with "1999-1-1" now. I also considered turning "1999-1-1" into the marker inside the setter, but that would take a legitimate date away from anyone who really asks for it. Only the starting value should change there; an explicit "1999-1-1" is still stored unchanged.

The conversion has to be narrow. I parse with the current culture, because these strings most likely come from the same application formatting its own dates, and for the first of January swapping day and month makes no difference. Text that does not parse is returned untouched, which covers blank strings and null: neither gains a new exception in the setter or a new meaning. I compare only the date part, since the existing text search also ignores any time that follows the marker. A value that already contains "1900-01-01", such as "1900-01-01 00:00:00", is kept as it stands, so it reads back exactly as before.

Both properties need the same treatment, so the marker text belongs in one constant and the conversion in one private helper that both setters call. Property names and types stay as they are, so callers compile without changes. The comment above dtfFile states the old default and would become false, so it has to be rewritten; the point that the bounds are strings while their parameters are declared as SqlDbType.DateTime still holds and stays. The header comment is a good place to say how an unchosen bound is held.

Tests should pin the default of both properties at "1900-01-01", and check that "1900-1-1" and "1900/1/1 0:00:00" read back as the marker from each of them. They should also confirm that "", "1999-1-1", "2008-5-20" and "1900-01-01 00:00:00" come back character for character. One run against a database with no dates set would settle the remaining assumption, that the special branch in Run really lifts the limit. Anyone who relies on the old default to get an empty result will notice the difference, and that is the intended change.

@@ -4,7 +4,9 @@
  * parameter definitions in the same four inherited structures used by the other parameter classes.
  * Departs, OpCode and OrganizeID are also added to _qurycollection as CQueryShowPara entries whose
  * CTableColumn names a dictionary source. The string properties hold input values only, and
- * Instance() returns a newly registered object on every call.
+ * Instance() returns a newly registered object on every call. A date bound that has not been
+ * chosen is held as "1900-01-01", the text that the query code reads as "no bound"; other
+ * spellings of that day are converted to it when they are assigned.
  */
 using System;
 using System.Data;
@@ -29,21 +31,30 @@
 		}
 	 
 	    /// <summary>
-	    /// The date range bounds are strings that default to "1999-1-1", while their ParaProperty
-	    /// entries are declared as SqlDbType.DateTime.
+	    /// Marks a date bound as not chosen. The query code searches for exactly this text, so
+	    /// another spelling of the same day would be taken for a real date.
 	    /// </summary>
-	    private string _dtfFile="1999-1-1";
+	    private const string UnsetDate="1900-01-01";
+
+	    /// <summary>
+	    /// Start of the date range. Both bounds are strings that default to UnsetDate, while
+	    /// their ParaProperty entries are declared as SqlDbType.DateTime.
+	    /// </summary>
+	    private string _dtfFile=UnsetDate;
 		public string dtfFile
 		{
 			get{return _dtfFile;}
-			set{ _dtfFile=value; }
+			set{ _dtfFile=NormalizeDate(value); }
 		}
 	 
-	    private string _dttFile="1999-1-1";
+	    /// <summary>
+	    /// End of the date range, with the same default and conversion as dtfFile.
+	    /// </summary>
+	    private string _dttFile=UnsetDate;
 		public string dttFile
 		{
 			get{return _dttFile;}
-			set{ _dttFile=value; }
+			set{ _dttFile=NormalizeDate(value); }
 		}
 	 
 	    private string _Departs="";
@@ -51,6 +62,20 @@
 		{
 			get{return _Departs;}
 			set{ _Departs=value; }
+		}
+	    #endregion
+	    #region 日期处理
+		/// <summary>
+		/// Returns UnsetDate for any readable spelling of 1900-01-01, such as "1900/1/1 0:00:00".
+		/// Everything else, including blank text and values that already contain UnsetDate, is
+		/// returned unchanged.
+		/// </summary>
+		private static string NormalizeDate(string v_date)
+		{
+			DateTime parsed;
+			if( !DateTime.TryParse(v_date,out parsed) ){return v_date;}
+			if( parsed.Date!=new DateTime(1900,1,1)||v_date.IndexOf(UnsetDate)!=-1 ){return v_date;}
+			return UnsetDate;
 		}
 	    #endregion
 	    #region 构造函数
